The host hands the administration calls their type, source, mission, selection, option and editor mode numbers as plain int, and the only way to turn them into our types is a bare cast. A number we do not know then becomes a value that matches no member and slips through every comparison. We want one shared way to read these numbers, with a defined and documented outcome for unknown ones: a neutral or restrictive value where there is one, and otherwise a clear sign that the number is unknown. Existing names and numbers must stay as they are.

The comment at the top says that the host passes and receives these values as int. What follows it is only enums, so every caller that gets a number from the host has to cast it. A cast from int to an enum in C# never fails and never checks anything. Whatever the host sends becomes a value of the type, whether or not a member carries that number.

The administration types show that this is no theoretical gap. They start with NotDefined = 0 and continue with Files = 2, so 1 belongs to nobody. Today (AdministrationTypes)1 gives a value that equals neither NotDefined nor Files nor anything else. A caller that tests for NotDefined to catch a bad request does not catch it. I know that the administration model switches on these members, FlexBomSheetsetting among them, and such a value matches none of its cases.

The smaller enums have the same weakness with different consequences. For SelectionMode, FullSelection is 0 and ReadOnly is 1, so a 2 from the host is neither. Code that asks whether the mode equals ReadOnly gets false and probably goes on as if everything were allowed. One dialog stub in the program returns its selection mode as a plain int, which suggests that raw numbers do travel this far before anyone interprets them.

I want the reading to live next to the enums, because the right answer for an unknown number is a property of each type and not of each caller. I therefore add a static class, HostNumbers, with one read method per type that the host sends. Each enum with a read method gets a short summary that states what an unknown number becomes. Someone who adds a member later then finds the rule in the same place as the numbers.

The simplest alternative is to use the member numbered 0 as the fallback everywhere. That works for the administration types, where NotDefined exists for exactly this, and for MissionModes, where Standard is the ordinary case and Insert the special one. It is wrong for SelectionMode, because 0 is FullSelection there and an unrecognised number would grant the widest mode. I make that one fall back to ReadOnly, so that a misunderstanding restricts the user instead of opening something up.

SourceTypes and EditorMode have no neutral member at all. ActiveProject is a real source, and treating an unknown number as the active project could send the user to the wrong place without a word. SweepProfile and WallProfile are both real editors. For these two the read method returns a nullable value, and null means that the number is unknown. I considered throwing instead, but these calls come from a native host, and an exception that crosses that boundary is probably worse than a null which the compiler makes the caller deal with.

EnumOptFlags needs its own treatment. Its name and its values, NothingSpecial = 0 and SelAdmPureChoice = 1, suggest bits that can be combined, although only one is known so far. If the host sends 3, a plain cast gives a value that is not equal to SelAdmPureChoice, and a check for membership would discard the known bit together with the unknown one. Masking with SelAdmPureChoice keeps what we understand: 3 reads as SelAdmPureChoice, and 2 reads as NothingSpecial. When a second option arrives, the mask has to grow with it, and the summary on the enum says so.

For the other five types I use System.Enum.IsDefined and not a range comparison. A range from the lowest to the highest number would accept 1 as an administration type although it has no member. IsDefined looks at the actual members, so gaps are handled and new members are accepted without touching the reader. These enums have int as their underlying type, which is what IsDefined expects when it is given an int. It is slower than a comparison, but these numbers are read when a dialog is opened, so that should not matter.

Some values side by side make the difference plain. For the administration types, 2 gives Files by a cast and by the new method, while 1 gives a nameless value by a cast and NotDefined by the new method. For the selection mode, 0 stays FullSelection and 2 becomes ReadOnly. For the editor mode, 1 gives WallProfile and 2 gives null. For the source, 0 gives ActiveProject and -1 gives null.

Nothing changes for code that exists today. No member is renamed or renumbered, and casts keep compiling and keep giving what they give now. The benefit therefore only arrives where callers switch over to the read methods, and that still has to be done call by call, because a caller that relies on an unknown number passing through would behave differently. The way back to the host needs no counterpart, since a cast from a valid member to int is already exact.

A test should pin down that every member of each enum survives the round trip through int and its read method, which also guards against a forgotten option bit in the mask. Beyond that it should fix the unknown cases: 1 and -1 for the administration types, 2 for the mission mode, giving Standard, 2 for the selection mode, null for an unknown source and an unknown editor mode, and 2 and 3 for the options. The SelectionMode case deserves its own named test, because its fallback deliberately is not the member numbered 0 and someone might otherwise align it with the rest.

@@ -2,8 +2,14 @@
 // The host passes and receives these as int. Numbers known from the host stand-in (DummyStrakon:
 // 3/4 entries with layer and pen files, 6/7/8/15 with dimension and text files, 16 the drawing
 // catalogue of the reference views, 24 the drawings) are kept; the others follow in order.
+// Numbers that come from the host are read with HostNumbers (below), not with a bare cast:
+// a cast lets numbers through that no member has.
 namespace Fensarex.StrakonDialogs.Admin
 {
+    /// <summary>
+    /// The kinds of administration. The numbers have gaps; a number without a member is read
+    /// as NotDefined.
+    /// </summary>
     public enum AdministrationTypes
     {
         NotDefined = 0,
@@ -56,6 +62,10 @@
         ConnectionPoints,
     }
 
+    /// <summary>
+    /// Where the entries come from. There is no neutral source, so an unknown number is read
+    /// as null.
+    /// </summary>
     public enum SourceTypes
     {
         ActiveProject = 0,
@@ -66,18 +76,29 @@
         StandardArchive,
     }
 
+    /// <summary>
+    /// What the administration is opened for. An unknown number is read as Standard.
+    /// </summary>
     public enum MissionModes
     {
         Standard = 0,
         Insert = 1,
     }
 
+    /// <summary>
+    /// What the user may do. An unknown number is read as ReadOnly, the restrictive mode,
+    /// although FullSelection is the 0.
+    /// </summary>
     public enum SelectionMode
     {
         FullSelection = 0,
         ReadOnly = 1,
     }
 
+    /// <summary>
+    /// Option bits. Unknown bits are dropped when read, known ones are kept; a new option
+    /// must also be added to the mask in HostNumbers.ReadOptFlags.
+    /// </summary>
     public enum EnumOptFlags
     {
         NothingSpecial = 0,
@@ -94,10 +115,57 @@
 
     /// <summary>
     /// The host's profile editor modes (plain stand-in; the numbers are the host's).
+    /// There is no neutral mode, so an unknown number is read as null.
     /// </summary>
     public enum EditorMode
     {
         SweepProfile = 0,
         WallProfile = 1,
     }
+
+    /// <summary>
+    /// Reads the int numbers of the host into the types above.
+    /// </summary>
+    public static class HostNumbers
+    {
+        public static AdministrationTypes ReadAdministrationType(int number)
+        {
+            return System.Enum.IsDefined(typeof(AdministrationTypes), number)
+                ? (AdministrationTypes)number
+                : AdministrationTypes.NotDefined;
+        }
+
+        public static SourceTypes? ReadSourceType(int number)
+        {
+            return System.Enum.IsDefined(typeof(SourceTypes), number)
+                ? (SourceTypes?)number
+                : null;
+        }
+
+        public static MissionModes ReadMissionMode(int number)
+        {
+            return System.Enum.IsDefined(typeof(MissionModes), number)
+                ? (MissionModes)number
+                : MissionModes.Standard;
+        }
+
+        public static SelectionMode ReadSelectionMode(int number)
+        {
+            return System.Enum.IsDefined(typeof(SelectionMode), number)
+                ? (SelectionMode)number
+                : SelectionMode.ReadOnly;
+        }
+
+        public static EnumOptFlags ReadOptFlags(int number)
+        {
+            return (EnumOptFlags)number & EnumOptFlags.SelAdmPureChoice;
+        }
+
+        public static EditorMode? ReadEditorMode(int number)
+        {
+            return System.Enum.IsDefined(typeof(EditorMode), number)
+                ? (EditorMode?)number
+                : null;
+        }
+    }
 }
